The image and part numbers in the IO-Link item details can fail to match the device on display. If a device lists the same variant twice, or contains an empty variant, loading breaks off and the previous device's data stays. A current variant that is a different object from the listed one gets no image, even when its part number is identical. A workspace change that brings another device to the front still serves the old device's variants. The details should always follow the current device, tolerate such variant lists, and show no image when the part number is ambiguous.

The service caches one `ImageContainer` per variant in `_data`, a `Dictionary<IVariantDefinition, ImageContainer>` that `Load` builds with `ToDictionary`. Three members read it: `CurrentPartNumbers`, `CurrentImageContainer` and `PreLoadImageContainer`. The current variant, in contrast, is read live from `IoddDataModel?.VariantDefinition` each time `CurrentImageContainer` is evaluated. The answers are therefore only right if the cache can be built at all, if it was built from the same model, and if the live variant can be found in it. Each of those three conditions can fail today.

The first weakness is in `Load` itself. `ToDictionary` throws an `ArgumentException` when two keys are equal, and a null variant cannot be a key either. The assignment to `_data` happens only after the whole dictionary exists, so an exception leaves the earlier contents in place. In `DataModelLoadedMethod` the call to `InvokeItemChanged` follows `Load`, so the same exception also suppresses the notification. One repeated entry in a variant list is enough to keep the details on the previous device.

The second weakness is the lookup. `CurrentImageContainer` calls `TryGetValue` with the current variant, so it hits only when the key type's equality says that the two objects are the same. Whether the variant definitions compare by reference or by value is decided outside this service, and I do not want to depend on it. `CurrentPartNumbers` already treats `Address?.ToString()` as the identity that a user sees, so the code itself offers a sensible second criterion.

The third weakness is `WorkspaceChangedMethod`, which only raises the change notification. If the first data model is a different one by then, listeners are told to read again and receive the part numbers and containers of the old model. The current variant already comes from the new model, so the image lookup most likely misses as well. A later `DataModelLoaded` message would repair this, but only if one is sent for a model that may have been loaded long ago.

I replace the dictionary with an ordered list of small private `VariantDetail` objects, each holding a variant and its container. A dictionary is the wrong shape here, because two of the three readers only enumerate it and the third needs two ways of matching. A list also makes the order explicit: part numbers and containers come out in the order in which the model returns its variants. A linear search over the variants of a single device should be cheap enough, and it needs no second index that has to be kept in step.

A smaller alternative would be to put `Distinct` and a null filter in front of `ToDictionary`. That would cure the exception but leave the lookup as strict as it is. Another option would be to key the dictionary by part number. That would merge variants that are not equal but carry the same number, drop entries from `CurrentPartNumbers`, and leave no place for variants without an address. I prefer to keep every distinct variant and to use the part number only as a fallback during the search.

`CreateVariantDetails` walks the variants once and skips nulls and any variant already contained in a `HashSet`. The set and the search share `VariantComparer`, which is `EqualityComparer<IVariantDefinition>.Default`, the same default equality that the dictionary uses. Lists that load successfully today therefore keep all their entries. For repeated entries the first occurrence wins, and images are fetched only for that one. If `GetVariantDefinitions` returns null, or there is no model, the result is still null, so `CurrentPartNumbers` and `PreLoadImageContainer` still return null in those cases.

`FindVariantDetail` looks for an equal variant first, so every lookup that succeeds today gives the same container. Only when that fails does it compare part numbers, ordinally. The fallback has to be careful: two variants that are not equal can share a number while having different pictures. I therefore accept a part number match only when exactly one entry has that number. With two candidates the getter returns the empty `Guid`, as it does now, because a missing picture is better than a wrong one. A null or empty part number never matches anything.

Take a model whose list contains variant A with address "A100" twice, loaded after another device. Under the present lines the second A makes `ToDictionary` throw, `_data` keeps the other device's variants, and `InvokeItemChanged` is not reached. Under the new lines the list holds one `VariantDetail`, `CurrentPartNumbers` yields the single string "A100", and the notification goes out.

Now take a list holding one variant with address "A100", while the current variant is a separate object with the same address and the two do not compare as equal. Today `TryGetValue` returns false and the getter returns `new Guid()`, which means no image. With the new search the equality pass finds nothing, the part number pass finds exactly one entry, and the getter returns that entry's `ImageContainer.Id`. If the list held two unequal variants that both had "A100", the result would still be `new Guid()`.

For the workspace case, `Load` remembers the model it used in `_loadedDataModel`, and `WorkspaceChangedMethod` calls `Load` only when the current `IoddDataModel` is a different reference. Reloading on every workspace change would be simpler, but it would fetch all images again and create new containers for a device that has not changed, and clients may hold on to the old ids. When the model has disappeared, the comparison differs too, so the stale variants are replaced by null. `DataModelLoadedMethod` keeps rebuilding unconditionally, since the same model object may have new contents.

`Load` reads the model into a local once, so the details and `_loadedDataModel` always refer to the same object. The field is assigned after the details have been built. If fetching images fails for some other reason, the remembered model is not advanced, and the next workspace change tries again. I do not catch such exceptions, because hiding them is a separate decision. One point still has to be checked: a workspace change could probably arrive before the new model is ready to list its variants.

For callers the surface stays as it is. The plug-in creates the service with `new IOLinkItemDetailService(ResolveNeeds, false)`, and the constructor is not touched. `PreLoadImageContainer` returns an array instead of the dictionary's value collection, which still satisfies `IEnumerable<ImageContainer>`. Part numbers are still evaluated from `Address` on each read rather than frozen at load time. The list is never modified after it has been assigned, so a reader that has taken it into a local sees a consistent set even if `Load` runs meanwhile.

Tests should pin down the list handling first: a repeated variant gives one part number and one container, a null entry is skipped, and `ItemChanged` is raised in both cases. For the image they should cover an equal variant, an unequal variant with a unique part number, an ambiguous part number and a variant without an address. For the workspace message they should check that a different model changes the part numbers before listeners are notified, that the same model keeps its container ids, and that a missing model gives null.

@@ -25,6 +25,11 @@
     public class IOLinkItemDetailService : PluginItemDetailService, INeedDataModels
     {
         /// <summary>
+        /// The equality used both to drop repeated variants and to find the current variant
+        /// </summary>
+        private static readonly IEqualityComparer<IVariantDefinition> VariantComparer = EqualityComparer<IVariantDefinition>.Default;
+
+        /// <summary>
         /// The current show document access
         /// </summary>
         private bool _currentShowDocumentAccess;
@@ -35,9 +40,14 @@
         private DefaultContentEntryWrapperBase _deviceDetailsContentEntityWrapper;
 
         /// <summary>
-        /// The data
-        /// </summary>
-        private Dictionary<IVariantDefinition, ImageContainer> _data;
+        /// The variants of the loaded data model in model order; never modified once assigned
+        /// </summary>
+        private List<VariantDetail> _variantDetails;
+
+        /// <summary>
+        /// The data model the variant details were built from
+        /// </summary>
+        private IoddDataModel _loadedDataModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOLinkItemDetailService"/> class.
@@ -79,13 +89,14 @@
         /// <value>
         /// The current part numbers.
         /// </value>
-        public override IEnumerable<string> CurrentPartNumbers => _data?.Keys
-            .Select(x => x?.Address?.ToString())
+        public override IEnumerable<string> CurrentPartNumbers => _variantDetails?
+            .Select(x => x.PartNumber)
             .Where(x => x != null)
             .ToArray();
 
         /// <summary>
-        /// Gets the current image container.
+        /// Gets the current image container. The current variant is identified by equality or,
+        /// failing that, by a part number that only one variant of the device has.
         /// </summary>
         /// <value>
         /// The current image container.
@@ -94,22 +105,21 @@
         {
             get
             {
-                // Both the model and the map are read once into locals so the checks and the
-                // lookup see the same values even if Load replaces _data meanwhile.
+                // Both the model and the details are read once into locals so the checks and the
+                // lookup see the same values even if Load replaces the details meanwhile.
                 IVariantDefinition variantDefinition = IoddDataModel?.VariantDefinition;
-                Dictionary<IVariantDefinition, ImageContainer> imageContainer = _data;
-
-                // An empty Guid means no image; it is returned when no model is loaded or Load
-                // found no variants.
-                if (variantDefinition == null || imageContainer == null) 
+                List<VariantDetail> variantDetails = _variantDetails;
+
+                // An empty Guid means no image; it is returned when no model is loaded, Load
+                // found no variants or the current variant cannot be identified among them.
+                if (variantDefinition == null || variantDetails == null)
                     return new Guid();
-                
-                // The lookup uses the current variant as key, so it only hits when
-                // GetVariantDefinitions returned that same key (by the key type's equality).
-                if (!imageContainer.TryGetValue(variantDefinition, out ImageContainer container))
+
+                VariantDetail variantDetail = FindVariantDetail(variantDetails, variantDefinition);
+                if (variantDetail == null)
                     return new Guid();
 
-                return container.Id;
+                return variantDetail.ImageContainer.Id;
             }
         }
 
@@ -139,8 +149,8 @@
         /// </returns>
         public override IEnumerable<ImageContainer> PreLoadImageContainer()
         {
-            // Returns null until Load has built _data, or when no IODD model is present.
-            return _data?.Values;
+            // Returns null until Load has built the details, or when no IODD model is present.
+            return _variantDetails?.Select(x => x.ImageContainer).ToArray();
         }
 
         /// <summary>
@@ -157,22 +167,71 @@
                 ResolveNeeds, false);
             ContentEntryWrapperManager.AddContentEntryWrapper(_deviceDetailsContentEntityWrapper);
 
-            // Load runs last so _data reflects the data models resolved during base
+            // Load runs last so the variant details reflect the data models resolved during base
             // initialization.
             Load();
         }
 
         /// <summary>
-        /// Loads this instance.
+        /// Loads the variant details of the current data model.
         /// </summary>
         private void Load()
         {
             // Document access is switched on by every load, whether or not a model was found.
             _currentShowDocumentAccess = true;
-            // One image container per variant, built from the second item of GetVariantImages.
-            // ToDictionary throws on duplicate variant keys, and a null variant would fail both in
-            // GetVariantImages and as a key.
-            _data = IoddDataModel?.GetVariantDefinitions()?.ToDictionary(x => x, x => new ImageContainer(x?.GetVariantImages().Item2));
+
+            // The model is read once so the details and the remembered model belong together. It is
+            // remembered last, so a failed load is tried again on the next workspace change.
+            IoddDataModel dataModel = IoddDataModel;
+            _variantDetails = CreateVariantDetails(dataModel?.GetVariantDefinitions());
+            _loadedDataModel = dataModel;
+        }
+
+        /// <summary>
+        /// Creates the details for all distinct variants and keeps their order.
+        /// </summary>
+        /// <param name="variants">The variants.</param>
+        /// <returns>The details, or <c>null</c> if there is no variant list.</returns>
+        private static List<VariantDetail> CreateVariantDetails(IEnumerable<IVariantDefinition> variants)
+        {
+            if (variants == null)
+                return null;
+
+            var knownVariants = new HashSet<IVariantDefinition>(VariantComparer);
+            var variantDetails = new List<VariantDetail>();
+            foreach (IVariantDefinition variant in variants)
+            {
+                // Empty entries are skipped; of repeated variants the first one wins.
+                if (variant == null || !knownVariants.Add(variant))
+                    continue;
+
+                variantDetails.Add(new VariantDetail(variant));
+            }
+
+            return variantDetails;
+        }
+
+        /// <summary>
+        /// Finds the details that belong to the given variant.
+        /// </summary>
+        /// <param name="variantDetails">The variant details.</param>
+        /// <param name="variant">The variant.</param>
+        /// <returns>The matching details, or <c>null</c> if there is no unambiguous match.</returns>
+        private static VariantDetail FindVariantDetail(List<VariantDetail> variantDetails, IVariantDefinition variant)
+        {
+            VariantDetail equalVariant = variantDetails.FirstOrDefault(x => VariantComparer.Equals(x.Variant, variant));
+            if (equalVariant != null)
+                return equalVariant;
+
+            string partNumber = VariantDetail.GetPartNumber(variant);
+            if (string.IsNullOrEmpty(partNumber))
+                return null;
+
+            // Different variants may share a part number; no image is better than a wrong one.
+            VariantDetail[] candidates = variantDetails
+                .Where(x => string.Equals(x.PartNumber, partNumber, StringComparison.Ordinal))
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -201,8 +260,11 @@
 
         private void WorkspaceChangedMethod(object arg1, ChangedMessageArgs<string> arg2)
         {
-            // A workspace change only raises ItemChanged; the cached variant images are not
-            // rebuilt here.
+            // The variant details are rebuilt only if the workspace brought another data model to
+            // the front; otherwise the existing image containers stay valid.
+            if (!ReferenceEquals(IoddDataModel, _loadedDataModel))
+                Load();
+
             InvokeItemChanged();
         }
 
@@ -218,10 +280,49 @@
             if (arg1 != DataModels?.Invoke()?.FirstOrDefault())
                 return;
             
-            // _data must be rebuilt before ItemChanged so listeners read the new part numbers and
-            // image containers.
+            // The details must be rebuilt before ItemChanged so listeners read the new part numbers
+            // and image containers.
             Load();
             InvokeItemChanged();
         }
+
+        /// <summary>
+        /// Holds one variant of the loaded data model together with its images.
+        /// </summary>
+        private sealed class VariantDetail
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VariantDetail"/> class.
+            /// </summary>
+            /// <param name="variant">The variant, which must not be <c>null</c>.</param>
+            public VariantDetail(IVariantDefinition variant)
+            {
+                Variant = variant;
+                // The container is built from the second item of GetVariantImages.
+                ImageContainer = new ImageContainer(variant.GetVariantImages().Item2);
+            }
+
+            /// <summary>
+            /// Gets the variant.
+            /// </summary>
+            public IVariantDefinition Variant { get; }
+
+            /// <summary>
+            /// Gets the image container.
+            /// </summary>
+            public ImageContainer ImageContainer { get; }
+
+            /// <summary>
+            /// Gets the part number, or <c>null</c> if the variant has no address.
+            /// </summary>
+            public string PartNumber => GetPartNumber(Variant);
+
+            /// <summary>
+            /// Gets the part number of the given variant.
+            /// </summary>
+            /// <param name="variant">The variant.</param>
+            /// <returns>The part number, or <c>null</c> if the variant has no address.</returns>
+            public static string GetPartNumber(IVariantDefinition variant) => variant.Address?.ToString();
+        }
     }
 }
